The hero selection panel spreads what it knows about each class over separate name checks: one for the button shift, another for the chosen class and its texts. Adding or renaming a class means keeping these in step by hand. A button whose name matches none still brings up OK and blanks the hero name and description, and OK then invites whatever class was stored before, even none. Each class should be described in one place, buttons of no known class should be ignored, and OK should do nothing until a class is chosen. The five existing classes must behave as today.

The panel identifies a class by the name of its radio button, and it does so twice. RadioBtnMove switches on btn.name to work out a horizontal shift, and ClickCharRadioButton switches on radioBtn.name to set curCharClass, heroTitle and charDescription. Nothing ties the two lists together. The first has four cases, because Warrior does not move, and the second has five, so a reader cannot even tell at a glance whether the missing case is deliberate.

The second switch has no default, and that is where the awkward behaviour comes from. By the time it runs, heroTitle and charDescription are already set to empty strings. A name that matches nothing leaves both blank and leaves curCharClass at whatever it held, which the field's own comment admits. The panel then shows one thing and remembers another.

The tap handler makes this worse by activating okBtn and hiding selectNameText at the very top, before it knows whether the target is a radio button at all, let alone one that stands for a class. ClickOK then passes (int)curCharClass to InviteHero and closes the page with no check. Its comment says outright that this happens even if no class was chosen.

Take a button named "Assassin" on a fresh panel. Today a tap on it reveals OK, hides the hint, empties the name and description, and leaves curCharClass at NotClass. A tap on OK then invites (int)CharClass.NotClass and destroys the panel. If Warrior was picked first, the same tap blanks the Warrior texts while curCharClass stays Warrior, so OK invites a Warrior the player no longer sees described.

With the new lines, the "Assassin" tap finds no description of a class and returns before anything on the panel is touched by the handler. On a fresh panel OK stays hidden and the hint stays up. After a Warrior pick, the Warrior texts remain and curCharClass still says Warrior, so what is shown and what would be invited agree.

The root cause is that the class knowledge lives in control flow, so I want it as data. A small private HeroEntry holds the button name, the CharClass, the share of differWidth the button moves by, and the two text indices. One array, heroEntries, lists the five classes, and FindHero looks a name up and returns null when there is none. Both the shift and the tap then ask the same question and get the same answer.

I considered simply adding a default case to the tap switch. That would stop the blank texts only if the clearing and the OK activation also moved, and it would still leave two lists to keep in step. I also thought about public fields on the panel that designers fill in, but GUIControlMgr opens this panel from the prefab path UI_Prefab/HeroSelectPanel, and new serialized data would need that prefab changed too. A static table in code needs nothing from the prefab beyond the button names it already depends on.

The shift has to come out the same. Archer gets a rate of 1, Wizard -1, Sorceress 0.5 and Berserker -0.5, all multiplied by differWidth as before. With differWidth at 40, Sorceress moves by 20 under the present switch and by 20 under the table, and Wizard moves by -40 in both. Warrior now has an explicit rate of 0, which gives the same zero shift it gets today by falling through.

For a button without an entry, RadioBtnMove keeps move at 0 and carries on to set the position and call SetAni, exactly as it does for an unmatched name now. I see no reason to treat layout as an error; ignoring the button matters only when it is tapped.

The spelling needs care in one place. The button is called "Sorceress" while the enum member is CharClass.Sorcerer. Deriving the class from the button name by parsing the enum would therefore fail for that one, which is another argument for holding both values side by side in the entry. The text indices carry over unchanged: Sorceress keeps 50132 for the name and 50707 for the description, and Archer keeps 50122 and 50706.

In the tap handler the order matters. The lookup goes right after the check that the target is a UIRadioBtn, and the two steps that show OK and hide selectNameText follow it, still ahead of the test for a button whose Value is already true. A repeated tap on a known class therefore still runs those two steps and then returns, as it does now. Once past that test, the handler stores the class and sets both texts directly, so clearing them first serves no purpose.

I keep curCharClass as the field that records the choice instead of storing the entry itself. The icon selection that follows works from the class value, and ClickOK casts it for InviteHero, so neither needs to learn about the table. NotClass then has one clear meaning: no class has been chosen yet. ClickOK returns on it before playing the sound or closing the page. Since OK is hidden until a class is found, that check is a second line of defence, but it makes the rule hold in the method that acts on it.

One thing the panel does not control is the radio button's own state. An unknown button probably still lights up when tapped and may release the previously selected one, since that belongs to UIRadioBtn. The stored class and the texts stay correct regardless, and tapping the earlier class again simply selects it once more. I assume GetEtc accepts a plain int, since it is called with integer literals now, and a build will settle that.

A test should tap each of the five buttons and pin the class, the name index and the description index, plus the shift for a known differWidth. It should also tap a button with an unlisted name, both on a fresh panel and after a valid pick, and check that OK visibility, texts and the stored class do not change. Finally, calling the OK handler while curCharClass is NotClass should invite nobody and leave the panel alive.

@@ -3,13 +3,38 @@
  * OK button, and shifts some class radio buttons and their Translate animations by a width
  * difference. It also gives each button its own selection sound and disables the pick controller.
  * Tapping a class button stores it in curCharClass and shows that class's name, description, two
- * skill icons and skill texts. Tapping OK passes the class as an int to LandMgr.InviteHero and
- * destroys the panel.
+ * skill icons and skill texts. The classes are listed in heroEntries, and taps on buttons that are
+ * not listed there are ignored. Tapping OK passes the class as an int to LandMgr.InviteHero and
+ * destroys the panel, but does nothing while no class is chosen.
  */
 using UnityEngine;
 
 public class HeroSelectPanel : GUIControllerBase
 {
+    /// <summary>
+    /// Describes one selectable class. It is found by the name of its radio button, which can
+    /// differ from the enum name (Sorceress and Sorcerer).
+    /// </summary>
+    class HeroEntry
+    {
+        public readonly string btnName;
+        public readonly CharClass charClass;
+        // Share of differWidth the button moves by. Positive is to the right.
+        public readonly float moveRate;
+        // GetEtc indices of the class name and its description.
+        public readonly int nameIdx;
+        public readonly int descriptionIdx;
+
+        public HeroEntry(string btnName, CharClass charClass, float moveRate, int nameIdx, int descriptionIdx)
+        {
+            this.btnName = btnName;
+            this.charClass = charClass;
+            this.moveRate = moveRate;
+            this.nameIdx = nameIdx;
+            this.descriptionIdx = descriptionIdx;
+        }
+    }
+
     public UIRadioBtn[] charRadioBtns;
     public BTButton okBtn;
     public UIButton[] skillIconBtns;
@@ -24,7 +49,20 @@
     public SpriteText charDescription; // 설명
 
     /// <summary>
-    /// Starts as NotClass and keeps its last value if a tapped button's name matches no case.
+    /// Every class the panel offers. A new class needs an entry here and a button of that name.
+    /// </summary>
+    static readonly HeroEntry[] heroEntries =
+    {
+        new HeroEntry("Warrior", CharClass.Warrior, 0f, 50137, 50704),
+        new HeroEntry("Archer", CharClass.Archer, 1f, 50122, 50706),
+        new HeroEntry("Wizard", CharClass.Wizard, -1f, 50142, 50708),
+        new HeroEntry("Sorceress", CharClass.Sorcerer, 0.5f, 50132, 50707),
+        new HeroEntry("Berserker", CharClass.Berserker, -0.5f, 50127, 50705),
+    };
+
+    /// <summary>
+    /// Stays NotClass until a button listed in heroEntries is tapped. Taps on other buttons do not
+    /// change it.
     /// </summary>
     CharClass curCharClass;
 
@@ -48,7 +86,7 @@
         okBtn.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
 
         okBtn.SetInputDelegate(ClickOK);
-        // OK stays hidden until the first tap on a class button.
+        // OK stays hidden until the first tap on a button listed in heroEntries.
         okBtn.gameObject.SetActiveRecursively(false);
 
         for (int i = 0; i < charRadioBtns.Length; i++)
@@ -73,6 +111,20 @@
         ManagerBase<PickController>.instance.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the entry for a radio button name, or null if the name stands for no class.
+    /// </summary>
+    HeroEntry FindHero(string btnName)
+    {
+        for (int i = 0; i < heroEntries.Length; i++)
+        {
+            if (heroEntries[i].btnName == btnName)
+                return heroEntries[i];
+        }
+
+        return null;
+    }
+
     void SetTitle(string text)
     {
         title.Text = text;
@@ -80,21 +132,18 @@
     }
 
     /// <summary>
-    /// Archer moves right by differWidth and Wizard moves left by it, while Sorceress and Berserker
-    /// move half that way; other names are left in place. With differWidth 40, Sorceress moves +20.
+    /// Moves the button by its entry's moveRate times differWidth; buttons without an entry are left
+    /// in place. With differWidth 40, Sorceress (rate 0.5) moves +20.
     /// </summary>
     void RadioBtnMove(UIRadioBtn btn)
     {
         Vector3 pos = btn.transform.position;
         float move = 0;
 
-        switch (btn.name)
-        {
-            case "Archer": move = ManagerBase<GUIControlMgr>.instance.differWidth; break;
-            case "Wizard": move = ManagerBase<GUIControlMgr>.instance.differWidth * -1; break;
-            case "Sorceress": move = ManagerBase<GUIControlMgr>.instance.differWidth * 0.5f; break;
-            case "Berserker": move = ManagerBase<GUIControlMgr>.instance.differWidth * -0.5f; break;
-        }
+        HeroEntry hero = FindHero(btn.name);
+
+        if (hero != null)
+            move = ManagerBase<GUIControlMgr>.instance.differWidth * hero.moveRate;
 
         pos.x += move;
 
@@ -131,15 +180,21 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // These two steps run on any tap, before the null and already-selected checks below.
+            UIRadioBtn radioBtn = ptr.targetObj as UIRadioBtn;
+
+            if (radioBtn == null)
+                return;
+
+            HeroEntry hero = FindHero(radioBtn.name);
+
+            // A button that stands for no class leaves the panel and the current choice as they are.
+            if (hero == null)
+                return;
+
+            // These two steps run on any tap on a class, before the already-selected check below.
             okBtn.gameObject.SetActiveRecursively(true);
             selectNameText.Hide(true);
 
-            UIRadioBtn radioBtn = ptr.targetObj as UIRadioBtn;
-
-            if (radioBtn == null)
-                return;
-
             // A button whose Value is already true returns here, so its info is not rebuilt.
             if (radioBtn.Value == true)
                 return;
@@ -152,37 +207,9 @@
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
 
             // 캐릭터에 정보를 설정한다.
-            heroTitle.Text = "";
-            charDescription.Text = "";
-
-            switch (radioBtn.name)
-            {
-                case "Warrior":
-                    curCharClass = CharClass.Warrior;
-                    heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(50137).explanation;
-                    charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(50704).explanation;
-                    break;
-                case "Archer":
-                    curCharClass = CharClass.Archer;
-                    heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(50122).explanation;
-                    charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(50706).explanation;
-                    break;
-                case "Wizard":
-                    curCharClass = CharClass.Wizard;
-                    heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(50142).explanation;
-                    charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(50708).explanation;
-                    break;
-                case "Sorceress":
-                    curCharClass = CharClass.Sorcerer;
-                    heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(50132).explanation;
-                    charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(50707).explanation;
-                    break;
-                case "Berserker":
-                    curCharClass = CharClass.Berserker;
-                    heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(50127).explanation;
-                    charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(50705).explanation;
-                    break;
-            }
+            curCharClass = hero.charClass;
+            heroTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(hero.nameIdx).explanation;
+            charDescription.Text = Singleton<LanguageMgr>.instance.GetEtc(hero.descriptionIdx).explanation;
 
             // Each class owns two consecutive icons ending at index-1. For a class value of 3,
             // index is 6 and icons 4 and 5 show while all others hide.
@@ -208,10 +235,14 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // Without a chosen class there is nobody to invite, so the panel stays open.
+            if (curCharClass == CharClass.NotClass)
+                return;
+
             SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
 
-            // The panel is destroyed right after the invite, even if no class was chosen.
+            // The panel is destroyed right after the invite.
             ManagerBase<LandMgr>.instance.InviteHero((int)curCharClass);
             ClosePage();
         }
